The label for the historical volatility parameters contains only the standard deviation period. Two studies with the same period but a different price series, method, number of deviations, base or trading period count therefore get identical labels, although their lines differ, and a user comparing them cannot tell which is which. The label should still start with the period, and should then name each of those five settings that is not at its default, with its value. A study that changes none of them must keep exactly today's label. Numeric values should read the same in every culture.

GetParamValueLabel returns StdDevPeriod.ToString() and nothing else, and the comment above that return says so: Base, Method and the other settings do not appear. The label is therefore a function of one property, while the parameters class carries six. Everything else the user can choose is lost at this point.

This matters because the other five settings do change the result. The study multiplies by the square root of TradingPeriods and by Deviations times 100, and it also reads Price, Method and Base. Two studies that share a period but differ in any of these will in general draw different lines under the same text.

Take a study with StdDevPeriod 10 and TradingPeriods 365, next to one with StdDevPeriod 10 and TradingPeriods left at 253. Today both labels are "10". The first line is higher than the second by a factor of sqrt(365/253), about 1.2, when Base is 0, and nothing in the label explains the gap. With the new code the first label becomes "10, TradingPeriods=365" and the second stays "10".

The simplest remedy would be to print all six values every time. I decide against it, because a study with default settings would then get a long label full of values nobody chose, and the text would change for every existing user. Showing only what departs from the default keeps the common case short, and it puts the information where the ambiguity actually arises.

To show departures, the label has to know the defaults. At the moment they exist only as field initialisers: DataSeries.FirstStudy, HistoricalVolatilityMethod.NaturalLog, 1.0 and 253, plus the implicit zero of hvolBase. Repeating those literals inside GetParamValueLabel would work until somebody changed one copy and forgot the other. I move them into private constants that both the initialisers and the label use, so that the two cannot drift apart. The starting values themselves stay as they are, including hvolBase, which now says 0.0 explicitly.

The period gets no such constant, because it is never compared with anything. It always leads the label, whatever its value, and it is still formatted by the same StdDevPeriod.ToString() call. That is what guarantees an unchanged label when the other five settings are at their defaults: nothing is appended, and the result is exactly the string produced today.

Each appended setting needs its name. A label such as "20, 2.5, 5" would be no better than "20", since the reader could not tell a deviation multiplier from a base offset. I use the property names as they stand, in the form name=value, so that the label introduces no second vocabulary. With StdDevPeriod 20, Deviations 2.5 and Base 5, the label changes from "20" to "20, Deviations=2.5, Base=5".

The order is fixed: period, Price, Method, Deviations, Base, TradingPeriods. The choice of input and calculation comes first, and the numeric scaling after it. A fixed order matters more than which order it is, because two studies with the same settings must produce the same text regardless of the sequence in which their properties were assigned.

The five checks have the same shape but three different types, so one small generic helper is enough. It compares through EqualityComparer<T>.Default and returns early when the value equals the default. Otherwise it appends the separator, the name and the value. Convert.ToString with a format provider handles both the numbers and the two enumerations, for which it gives the member name. The alternative is five separate if blocks, each with its own formatting call, and that is where one of them would eventually be formatted differently.

Formatting needs a deliberate choice. The separator between settings is a comma, and many cultures also use a comma as the decimal sign, so a culture-sensitive label could read "20, Deviations=2,5, Base=5". I format the appended values with the invariant culture, which always gives "2.5". The cost is that users in those cultures see a decimal point here, which I accept in exchange for a label that can be read in only one way.

The comparison is exact rather than within a tolerance. A Deviations value of 1.001 is a different setting from 1.0 and should be visible, however small its effect. Assigning 253 to TradingPeriods explicitly leaves the label alone, because the code asks whether the value differs and not whether the setter was called. A NaN is not equal to any of the defaults, so it appears in the label, which is helpful when somebody is wondering why a line is empty.

These properties are data members, so serialization deserves a thought. The constants carry no DataMember attribute and are not part of the stored contract, so saved parameters keep their form. DataContractSerializer does not run field initialisers when it creates an object, so a numeric member missing from old data arrives as zero. For TradingPeriods the label would then contain "TradingPeriods=0", which is the value the study really uses. Comparing against constants, and not against values captured in the instance, is what makes this come out right.

The consequence to check elsewhere is any code that treats the label as something other than display text, for instance as a lookup key or as a number to be parsed. Such code would probably have been unreliable already, given that different studies share labels, but it should be searched for. The comment above the return statement becomes false and has to be replaced. The documentation of the five settings should also say when each one appears, since that is now part of what setting them does.

Tests should pin down the unchanged case first: with only StdDevPeriod set, the label equals the period alone. Then each of the five settings should be changed on its own, checking for its name and value, followed by one case with several changes to fix the order and the separators. A case that runs under a culture with a decimal comma should expect "Deviations=2.5". A last one should set a property away from its default and back again, and expect the short label to return.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SelreVel.Studies
 {
@@ -8,10 +12,18 @@
     [DataContract]
     public class HistoricalVolatilityParameters : StudyParameters
     {
-        private DataSeries price                  = DataSeries.FirstStudy;
-        private HistoricalVolatilityMethod method = HistoricalVolatilityMethod.NaturalLog;
-        private double hvolBase;
-        private double deviations                 = 1.0;
+        // Defaults shared by the field initializers and by the label, which names
+        // only the settings that differ from them.
+        private const DataSeries DefaultPrice                  = DataSeries.FirstStudy;
+        private const HistoricalVolatilityMethod DefaultMethod = HistoricalVolatilityMethod.NaturalLog;
+        private const double DefaultBase                       = 0.0;
+        private const double DefaultDeviations                 = 1.0;
+        private const double DefaultTradingPeriods             = 253;
+
+        private DataSeries price                  = DefaultPrice;
+        private HistoricalVolatilityMethod method = DefaultMethod;
+        private double hvolBase                   = DefaultBase;
+        private double deviations                 = DefaultDeviations;
         /// <summary>
         /// The period covers rates rather than prices, hence the extra bar in Delay.
         /// </summary>
@@ -19,11 +31,15 @@
         /// <summary>
         /// Annualizing count; its square root scales the standard deviation in the study.
         /// </summary>
-        private double tradingPeriods             = 253;
+        private double tradingPeriods             = DefaultTradingPeriods;
 
         /// <summary>
         /// Gets or sets the price series used by the study.
         /// </summary>
+        /// <remarks>
+        /// Appears in the parameter label only when it is not
+        /// <see cref="DataSeries.FirstStudy"/>.
+        /// </remarks>
         [DataMember]
         public DataSeries Price
         {
@@ -43,6 +59,10 @@
         /// deviations.
         /// </summary>
         /// <value>Historical Volatility's Standard Deviations.</value>
+        /// <remarks>
+        /// Appears in the parameter label only when it is not 1, so that studies
+        /// that differ only in this multiplier can be told apart.
+        /// </remarks>
         [DataMember]
         public double Deviations
         {
@@ -60,6 +80,9 @@
         /// Gets or sets the offset value.
         /// </summary>
         /// <value>The Historical Volatility's base, by default it is 0;</value>
+        /// <remarks>
+        /// Appears in the parameter label only when it is not 0.
+        /// </remarks>
         [DataMember]
         public double Base
         {
@@ -78,6 +101,10 @@
         /// </summary>
         /// <value>SelreVel.Studies.HistoricalVolatilityMethod value
         /// that represents study's mode.</value>
+        /// <remarks>
+        /// Appears in the parameter label only when it is not
+        /// <see cref="HistoricalVolatilityMethod.NaturalLog"/>.
+        /// </remarks>
         [DataMember]
         public HistoricalVolatilityMethod Method
         {
@@ -113,6 +140,9 @@
         /// Gets or sets the number of trading periods.
         /// </summary>
         /// <value>Historical Volatility's number of trading periods.</value>
+        /// <remarks>
+        /// Appears in the parameter label only when it is not 253.
+        /// </remarks>
         [DataMember]
         public double TradingPeriods
         {
@@ -136,8 +166,38 @@
         /// <inheritdoc />
         public override string GetParamValueLabel()
         {
-            // Only the period appears in the label; Base, Method and the other settings do not.
-            return StdDevPeriod.ToString();
+            // The period always leads. The other settings follow only when they differ from
+            // their defaults, so a study that changes none of them keeps the short label.
+            StringBuilder label = new StringBuilder(StdDevPeriod.ToString());
+
+            AppendIfChanged(label, "Price", price, DefaultPrice);
+            AppendIfChanged(label, "Method", method, DefaultMethod);
+            AppendIfChanged(label, "Deviations", deviations, DefaultDeviations);
+            AppendIfChanged(label, "Base", hvolBase, DefaultBase);
+            AppendIfChanged(label, "TradingPeriods", tradingPeriods, DefaultTradingPeriods);
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Appends a setting to the label as name=value, unless it has its default value.
+        /// </summary>
+        /// <param name="label">The label being built.</param>
+        /// <param name="name">The name under which the setting is shown.</param>
+        /// <param name="value">The current value of the setting.</param>
+        /// <param name="defaultValue">The value for which the setting is left out.</param>
+        private static void AppendIfChanged<T>(StringBuilder label, string name, T value, T defaultValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, defaultValue))
+            {
+                return;
+            }
+
+            label.Append(", ");
+            label.Append(name);
+            label.Append('=');
+            // The invariant culture keeps a decimal comma from being read as the separator.
+            label.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
     }
 }
